A freshly created EFP build result is in a misleading state. Its Errors and Totals lists start out null, so the first attempt to add an entry fails unless the caller remembers to create the lists first. A result that found nothing also cannot be told apart from one whose lists were never set up. A new error counts as a Spec error even when nobody said where it came from, and a new total claims to be Total_Employees before it is classified. New instances should instead start empty, with an error type of Other and a total of NotYetClassified.

These classes are plain containers with auto-properties and no constructors. Every new instance therefore starts from the CLR defaults. For EFPBuildValidationResult, that means Errors and Totals are both null, and the summary comment says so: neither list is created by the class, so both must be assigned before items are added. For EFPBuildError, Severity and ErrorType take their first members, which makes a new error an Error of type Spec. For EFPBuildTotal, TypeOfTotal takes its first member, Total_Employees.

Each of those defaults is a real weakness. I am not treating them as a matter of style. With null lists, a build step that writes result.Errors.Add(...) on a new result throws a NullReferenceException. A consumer that reads result.Errors.Count has to branch on null as well as on zero. Null ends up meaning two things: "nothing was found" and "nobody initialised this". A validation pass that finds no problems should report an empty list.

The enum defaults are worse, because they fail silently. An error built without ErrorType is reported as a Spec problem, which points whoever reads it at the specification when the real cause may be in a script or the data. A total built without TypeOfTotal is labelled Total_Employees, so it looks like the employee count even though it may be something else entirely. The enum already has a member for the honest answer, NotYetClassified, and EFPErrorType already has Other. The values the code needs are already there. Nothing is choosing them.

I could fix the enums by reordering their members so that Other and NotYetClassified come first. That would change the numeric values, and those values are almost certainly persisted or sent over the wire, since the classes are marked Serializable. Reordering is out. The cause is the missing default, so the fix is to set the default explicitly. I add a parameterless constructor to each of the three classes. EFPBuildValidationResult creates empty Errors and Totals lists. EFPBuildError sets Severity to Error, which keeps today's meaning and is a sensible default for something called an error, and sets ErrorType to Other. EFPBuildTotal sets TypeOfTotal to NotYetClassified. The enum declarations, property names and setters stay exactly as they are, so every caller that assigns these properties today gets the same result.

The comments have to change with the code. The header says the classes hold no logic. That remains nearly true, but it should now mention that the constructors set a neutral starting state. The summary on Errors/Totals currently says neither list is created by the class, which will be false, so I rewrite it. The summary before Severity says a new error reads as an Error of type Spec, which will also be false. I give TypeOfTotal a short comment, because its default is now deliberately not the first enum member.

Here are two examples. Today, new EFPBuildValidationResult().Errors.Add(err) throws, because Errors is null. Afterwards the call succeeds and Errors.Count is 1, while Totals is an empty list with Count 0. Today, new EFPBuildTotal { TotalName = "x", NumericValue = 5 } has TypeOfTotal equal to Total_Employees. Afterwards it is NotYetClassified. A caller that writes TypeOfTotal = TotalType.Total_Employees explicitly still gets Total_Employees. Likewise, new EFPBuildError { Message = "m" } changes from Severity Error with ErrorType Spec to Severity Error with ErrorType Other.

Serialization needs some thought. A binary formatter does not run constructors on deserialization and restores fields directly, so its output is unaffected. An XML or JSON serializer runs the constructor first and then applies the payload. For the lists, a serializer that fills an existing collection adds to the empty list, and one that assigns a new list or null simply replaces it, so deserialized content matches what was sent either way. The one case I still have to check is a JSON setup that omits default values on write. Under such a setup, an error explicitly typed Spec, or a total explicitly typed Total_Employees, would be written without that property and would come back as Other or NotYetClassified. That is probably not configured for these objects, but it is the one place where the new defaults could leak into stored data, so I want to confirm it before shipping.

Callers that used to create the lists themselves keep working. Assigning a new list over the empty one just replaces it. Callers that checked for null keep working too, since null never appears unless they assign it. NewSourceWorkspaceHistoryID stays a nullable int with no default. A result without a history ID is a legitimate and documented state, not a missing initialisation.

Tests should pin down each default: a new result has non-null, empty Errors and Totals; a new error has Severity Error and ErrorType Other; a new total has TypeOfTotal NotYetClassified. They should also cover the unchanged paths: object initialisers that set ErrorType to Spec or TypeOfTotal to Total_Employees still produce those values, and assigning a caller-built list to Errors leaves exactly that list in place. A round trip through whatever serializer the messaging layer uses should confirm that a result with two errors and one total comes back with the same counts and enum values.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable containers describe the outcome of an EFP build. One EFPBuildValidationResult
  * gathers a list of EFPBuildError entries, a list of EFPBuildTotal entries and an optional
- * workspace history ID. The classes hold no logic: callers fill the lists and read them back.
+ * workspace history ID. The classes hold no logic beyond their constructors, which give every
+ * new instance a neutral starting state: empty lists, an error of type Other and a total that is
+ * NotYetClassified. Callers fill the lists and read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,18 @@
     public class EFPBuildValidationResult
     {
         /// <summary>
-        /// Neither list is created by the class, so both start as null and must be assigned before
-        /// items are added.
+        /// Starts with empty Errors and Totals lists, so items can be added straight away and a
+        /// result that found nothing reads as zero errors rather than as missing lists.
+        /// </summary>
+        public EFPBuildValidationResult()
+        {
+            Errors = new List<EFPBuildError>();
+            Totals = new List<EFPBuildTotal>();
+        }
+
+        /// <summary>
+        /// Both lists are created empty by the constructor; a caller may still replace either one
+        /// with a list of its own.
         /// </summary>
         public List<EFPBuildError> Errors { get; set; }
         public List<EFPBuildTotal> Totals { get; set; }
@@ -51,8 +63,18 @@
         }
 
         /// <summary>
-        /// When Severity and ErrorType are left unset they take their first enum member, so a new
-        /// error reads as an Error of type Spec.
+        /// A new error is an Error of type Other until the caller says otherwise, so an error whose
+        /// source was never set is not mistaken for a spec problem.
+        /// </summary>
+        public EFPBuildError()
+        {
+            Severity = EFPErrorSeverity.Error;
+            ErrorType = EFPErrorType.Other;
+        }
+
+        /// <summary>
+        /// When Severity and ErrorType are left unset the constructor's values stand, so a new
+        /// error reads as an Error of type Other.
         /// </summary>
         public EFPErrorSeverity Severity { get; set; }
         public int ErrorID { get; set; }
@@ -74,6 +96,18 @@
             NotYetClassified
         }
 
+        /// <summary>
+        /// A new total is NotYetClassified until the caller sets TypeOfTotal, so an unset total does
+        /// not claim to be an employee count.
+        /// </summary>
+        public EFPBuildTotal()
+        {
+            TypeOfTotal = TotalType.NotYetClassified;
+        }
+
+        /// <summary>
+        /// Starts as NotYetClassified rather than the first enum member.
+        /// </summary>
         public TotalType TypeOfTotal { get; set; }
         public string TotalName { get; set; }
         /// <summary>
